ReduceRect shrinks a rectangle by n pixels on each side, but it does not check whether the rectangle is big enough for that. When a cell is narrower or shorter than 2n pixels, Left ends up right of Right, or Top ends up below Bottom. The grid then gets an inside-out rectangle to draw or fill in.

Shrinking should never turn a rectangle inside out. When a side is too short to lose n pixels at each end, it should collapse to an empty span at its middle. Rectangles large enough to shrink, and negative n (which grows the rectangle), should behave exactly as today.

ReduceRect now adds n to Left and Top and subtracts n from Right and Bottom, with no check on the size of the rectangle. That is correct only while each side is at least 2n long. The table editor probably calls it while painting cells: to inset the text or focus area, or to draw a margin inside a cell. Grid columns and rows can be dragged very narrow, so a span shorter than 2n is an ordinary case. Nothing about it is exotic.

Take R = (Left 10, Top 10, Right 14, Bottom 30) and n = 3. The current lines give Left 13 and Right 11, a width of -2. Vertically the span is 20, so it becomes 13 to 27, which is fine. Depending on the drawing call, a rectangle like that is either ignored or normalised and painted over the cell border. Neither outcome is "nothing left to draw", which is what a fully shrunk cell should mean. With the new lines the horizontal span of 4 is shorter than 6, so both edges move to the middle: Left 12 and Right 12, an empty rectangle of zero width. The vertical result stays 13 to 27.

I handle each axis separately with a small private helper that takes the low and high edges by ref. One over-large axis should not spoil the other. A cell that is too narrow but tall enough should keep its vertical inset. The helper sits beside ShortStr at the end of the class, which is where the file keeps its private helpers. ReduceRect reads the four edges into locals, reduces both spans, and writes them back. That works whether TRect exposes its edges as fields or as properties, just as the existing compound assignments do. Passing R.Left by ref directly would only work for fields.

Clamping only one edge would be simpler, for example setting Right to Max(Right, Left) after the shrink. I do not take that route. It pins the empty rectangle at the left-hand inset position instead of the middle, so a collapsing cell would drift toward one edge as the column narrows. Collapsing to the midpoint keeps the shrink symmetric, which is what "on every side" promises.

There are several edge cases. A span of exactly 2n, for example width 6 with n = 3, still takes the normal branch and ends with Left equal to Right, the same as today. If n is zero or negative, the rectangle grows or stays as it is. I keep the old arithmetic unconditionally for that case so that callers using a negative n to enlarge a rectangle see no difference, even for an already inverted input. The comparison is done in long arithmetic, so a very large n or a very wide span cannot overflow 2 * n or Hi - Lo and take the wrong branch. If a rectangle is already inverted and n is positive, the span is negative and always shorter than 2n, so it collapses to its midpoint. Before, it only became more inverted, so that also counts as a fix. The midpoint is Lo + (Hi - Lo) / 2, which avoids the overflow that Lo + Hi could cause. For an odd span it rounds toward Lo: a span from 10 to 15 with n = 3 collapses to 12.

The summary comment on ReduceRect becomes incomplete once the clamp exists. I extend it to say that short sides collapse to their middle rather than turning inside out. The signature stays ref TRect R, int n, so every caller compiles and behaves unchanged wherever the rectangle is large enough.

A test should check several things. (10,10,14,30) with n = 3 gives (12,13,12,27). (0,0,100,50) with n = 2 gives (2,2,98,48), as it does today. A width of exactly 2n yields a zero-width rectangle at Lo + n. Negative n enlarges the rectangle exactly as before. For any non-negative n and any non-inverted input, Right is never less than Left and Bottom is never less than Top afterwards.

@@ -22,13 +22,19 @@
         /// <summary>The edition notice, from the unit that holds the message tables.</summary>
         internal static string GetLightEdMsg(string RName) => ZaldeVia.Units.ZaldeVia.GetLightEdMsg(RName);
 
-        /// <summary>Shrinks the rectangle by n pixels on every side.</summary>
+        /// <summary>
+        /// Shrinks the rectangle by n pixels on every side. A side too short to lose n pixels at each end
+        /// collapses to its middle instead of turning inside out, so the result is never inverted.
+        /// </summary>
         internal static void ReduceRect(ref TRect R, int n)
         {
-            R.Left += n;
-            R.Top += n;
-            R.Right -= n;
-            R.Bottom -= n;
+            int Left = R.Left, Top = R.Top, Right = R.Right, Bottom = R.Bottom;
+            ReduceSpan(ref Left, ref Right, n);
+            ReduceSpan(ref Top, ref Bottom, n);
+            R.Left = Left;
+            R.Top = Top;
+            R.Right = Right;
+            R.Bottom = Bottom;
         }
 
         /// <summary>The cell last clicked, the one clicked before it, and the point of the last click in the cells.</summary>
@@ -58,5 +64,21 @@
             System.Text.Encoding.Latin1.GetBytes(s, 0, s.Length, b, 1);
             return b;
         }
+
+        /// <summary>Moves Lo up and Hi down by n; a span shorter than 2n collapses to its middle.</summary>
+        private static void ReduceSpan(ref int Lo, ref int Hi, int n)
+        {
+            if (n <= 0 || (long)Hi - Lo >= 2L * n)
+            {
+                Lo += n;
+                Hi -= n;
+            }
+            else
+            {
+                int Mid = (int)(Lo + ((long)Hi - Lo) / 2);
+                Lo = Mid;
+                Hi = Mid;
+            }
+        }
     }
 }
